The closing dialog of a user units download can mislead. It says the data was partially downloaded when exclusive access was refused and nothing was written, and it can report full success after an unexpected exception. It should match the outcome and give the failure reason.

In OnStartedExclusiveComms the closing dialog derives its wording and theme from `partial`, which is true when `err` is not UUErrors.None or `state` is not empty. That expression has two faults. A refused exclusive access counts as partial, so the user reads that data was partially downloaded although nothing was written. And an exception that leaves `err` at UUErrors.None with an empty `state` is caught and passed to ErrorEvent, yet `partial` stays false and the dialog reports a complete download with the Ok theme.

The catch block is the one place that every failure passes through, so I keep its message in a local declared next to `err` and let the dialog depend on that. Adding more conditions to `partial` would still mean guessing which failures can occur. I assign the local before ErrorEvent is raised, so a throwing handler cannot lose it. The dialog then has three cases: success keeps its present text and theme, refused access shows only the reason, and any other failure shows the partial text followed by the reason on a new line.

Take `state` = "Busy". Today the dialog shows UserUnitsDataDownloaded formatted with PartiallyDownloaded, in the Accept theme. Afterwards it shows just the caught message, which is probably the exclusive access error containing "Busy", still in the Accept theme. Now take an empty `state` and an exception with the message "Timeout" while `err` is UUErrors.None. Today the text has an empty suffix and the Ok theme. Afterwards it carries the partial suffix, then "Timeout", in the Accept theme.

If the very first axis is rejected, the wording remains partial, but the reason now accompanies it. The condition for sending Save stays as it is. A listener on ErrorEvent may also display the same message, which still has to be checked. A test should pin down the text and theme for success, refused access, an error returned in `err`, and an exception that leaves `err` untouched.

@@ -143,6 +143,7 @@
         private void OnStartedExclusiveComms(string state)
         {
             UUErrors err = UUErrors.None;
+            string error = null; // Reason of the failure, null while everything succeeds.
             try
             {
                 if (!string.IsNullOrEmpty(state))
@@ -176,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 ErrorEvent?.Invoke(this, new SimpleEvent_EventArgs(ex.Message));
             }
             finally
@@ -186,10 +188,17 @@
                 if (string.IsNullOrEmpty(state))
                     _SendSave.SendMessage("A", "Save");
 
-                // "Partial" is reported when a TrySetUnitsSync call returned an error or when
-                // exclusive access failed.
-                bool partial = err != UUErrors.None || !string.IsNullOrEmpty(state);
-                ModalDialogHandler.Instance.Show(ToolNameL, Local.Format(Local.UserUnitsDataDownloaded, partial ? Local.PartiallyDownloaded : ""), partial ? EDialogTheme.Accept : EDialogTheme.Ok);
+                // Nothing is written without exclusive access, so only the reason is shown then.
+                // Any other failure is reported as "Partial", followed by its reason.
+                string message;
+                if (error is null)
+                    message = Local.Format(Local.UserUnitsDataDownloaded, "");
+                else if (!string.IsNullOrEmpty(state))
+                    message = error;
+                else
+                    message = Local.Format(Local.UserUnitsDataDownloaded, Local.PartiallyDownloaded) + Environment.NewLine + error;
+
+                ModalDialogHandler.Instance.Show(ToolNameL, message, error is null ? EDialogTheme.Ok : EDialogTheme.Accept);
             }
         }
         private void Clear()
